Joining a hosted game from the lobby is unreliable. When a player clicks a game in the host list, the menu loads the first level straight away, whether or not the connection to the host actually succeeds. If the host is unreachable or refuses the connection, the player ends up in the level alone with no hint of what went wrong. The lobby should show that a connection is in progress and let the player cancel it. It should enter the level only once the connection succeeds. If the connection fails, the player should stay on the menu, see the reason, and be able to retry.

Today the client side of the lobby is a single button per entry in hostData. When it is clicked, OnGUI calls Network.Connect(hostData[i]) and then Application.LoadLevel("Level1") on the very next line. A comment beside those lines already admits the client loads Level1 without waiting for the connection to complete. Network.Connect with the legacy networking only starts an attempt. It returns a NetworkConnectionError straight away, and the real outcome arrives later through the OnConnectedToServer or OnFailedToConnect messages. Nothing in this class listens for either of those, and the return value of Connect is thrown away.

The gap is that the player gets no feedback and has no way back. Take a host that has gone away since the last refresh. Clicking its button, say "Dungeon Runner", issues the connect, loads Level1 at once, and the client sits in the level unconnected. Under the new behaviour the same click keeps the player in the menu. A box reads "Connecting to 'Dungeon Runner'..." with the gray bar sweeping under it. When the failure message arrives, the menu comes back with a box reading "Could not connect to 'Dungeon Runner':" followed by the name of the error value. From there the player can refresh or pick another host.

I want the state to live in this component, because the lobby is driven entirely by this one MonoBehaviour and its OnGUI. I need three private fields: a flag for whether an attempt is in flight, the displayed name of the game being joined, and a status string for the last failure or cancellation. I keep them private so the inspector and the code that sets up the lobby see nothing new. That setup code adds the component and assigns mySkin and grayBar, and those two public fields stay as they are.

The click handler moves into a small connectToHost function next to startServer and refreshHosts, so it matches the existing pattern of buttons calling private helpers. It clears any old status and remembers host.gameName. It then checks what Network.Connect returns. If the result is NetworkConnectionError.NoError, the attempt is under way and the connecting flag is set. Any other result is a failure that happens on the spot, for example a bad host entry. In that case the flag stays false and the status text is filled in right away, so the player is never stuck on a "Connecting" screen waiting for a message that will not come.

Level1 is loaded only in OnConnectedToServer, which Unity sends to the client once the server accepts it. That is the same place the first level should logically begin for a client. The server already does the equivalent in Update, loading Level1 once Network.connections.Length is above zero. OnFailedToConnect receives the NetworkConnectionError, clears the flag and writes the status message using the remembered game name. I considered polling Network.peerType in Update instead, as the class already polls the master server there. But a poll would not give me the failure reason, and the callbacks are the documented way to learn the outcome.

Cancellation needs care. The "CANCEL\nCONNECTING" button calls a cancelConnecting helper. It clears the flag, calls Network.Disconnect(100) the same way the host's cancel button does, and sets the status to "Connection cancelled". A connect that was already answered could probably still deliver a message after the cancel. So both callbacks first check the flag. A late failure after a cancel is ignored, so it does not overwrite the "cancelled" text. A late success after a cancel disconnects again instead of dragging the player into Level1 against their choice.

In OnGUI the new state needs its own branch, and it has to come before the existing check !Network.isClient && !Network.isServer. While an attempt is pending the peer is probably neither client nor server yet. Without an earlier branch, the full menu would stay up with its Start Server and Refresh Hosts buttons, and the player could start a server in the middle of a client connect. The connecting branch mirrors the existing server branch. It uses the same 200 by 100 box at Screen.width*3/4, Screen.height/4, the same grayBarRect with the grayBar texture, and the same cancel button position. That way the two waiting screens look alike and the gray bar animation in Update is reused without touching Update.

The status message is shown inside the normal menu branch, above the two buttons. The buttons sit at Screen.height-250 and are 80 high, so a box at Screen.height-350 with a height of 80 ends 20 pixels above where they begin. Its left edge at Screen.width-400 lines up with the labels below. It is drawn only when connectionStatus is non-empty, which I test with string.IsNullOrEmpty. It stays up until the player acts again. startServer and refreshHosts both clear it, and so does a new connect attempt, so an old error never sits next to a fresh host list or a hosting screen.

The surrounding comments need the same correction. The inline comment about loading Level1 straight after Connect becomes false, so it goes away with the lines it describes. The long block comment above OnGUI says that when the Client selects a game "it connects and loads the first level". It should now say that the client first sees a "Connecting..." message with a cancel button, that the level loads only on success, and that a failure reason is shown otherwise.

Some edge cases remain. If the player clicks a host while a previous failure message is showing, connectToHost clears it first, so only the new result will be shown. If the player clicks refresh while the status is shown, the message disappears and refreshHosts carries on as before with ClearHostList, RequestHostList(gameName) and refreshing = true. The connecting screen hides the host list entirely, so a second host cannot be clicked mid-attempt. Once OnConnectedToServer loads Level1, the flag is already false. If this object survives the scene load, which is probably not the case, OnGUI would fall through to the normal branches, where Network.isClient is true, so nothing would be drawn.

The MenuScreenHUD check that wraps all of OnGUI is unchanged. If the instructions, controls or options screen is opened during an attempt, the connecting screen is hidden along with everything else. The attempt itself keeps running, and its outcome is still handled by the callbacks. Level1 would load underneath on success, which is also what the old code did immediately, so that is no regression.

The server side is left alone. The host's InitializeServer call, the master server registration, the hosting box with "Waiting for opponent..." and its cancel button, and the server's LoadLevel in Update all keep their current text, sizes and behaviour. The gameName used to register and query hosts is untouched, so games hosted by older builds still appear and can be joined. HostData.gameName is the displayed name passed to RegisterHost, which is why the connecting and failure messages show the friendly name rather than the unique type string.

To test this by hand, start a host and join it from a second instance. The client should show the connecting screen briefly and then load Level1 only when the host's Update loads it too. Killing the host after a refresh and then clicking its stale entry should leave the client on the menu with the failure text and the error name. Clicking CANCEL CONNECTING during a slow attempt should return to the menu with "Connection cancelled". A later failure message should not replace that text, and a later success should not load the level.

The server's busy-loop of LoadLevel calls in Update and the refresh logic that polls forever when no host answers are real rough edges too, but they are separate concerns. I keep this change to the client's connection flow so its one purpose stays clear.

@@ -10,6 +10,10 @@
 	
 	public bool haveAddress;						// Whether NAT punchthrough is used when starting the server
 	public bool refreshing;							// Used for refreshing the potential games from the Unity Master Server
+	
+	private bool connecting;						// True while the client is waiting for its connection attempt to a hosted game to finish
+	private string connectingTo = "";				// The displayed name of the hosted game the client is currently connecting to
+	private string connectionStatus = "";			// Message shown on the menu after a connection attempt fails or is cancelled
 	
 	public string gameName = "DR_Obtanix_140";		// The name of the game as it appears on the Unity Master Server for other clients to see - make sure there is no blank-space (ERROR)
 	public string displayedGameName = "Dungeon Runner";		// The name of the game the user would like displayed, can have spaces
@@ -67,6 +71,7 @@
 	}
 		
 	private void startServer() {																			// This function is called when the 'Start Server' GUI button is clicked, it initializes the Server and calls for the game to be registered.  *So the server can host games*
+		connectionStatus = "";																			// Clears any earlier connection failure message
 		// With legacy networking, the connection count passed here limits incoming clients.
 		Network.InitializeServer(2, 25000, haveAddress);												// The maximum connections are set to 2, and the listen port is 25000
 		// Clients find this host only by this gameName, so both sides must type the same value.
@@ -82,13 +87,58 @@
 	}
 	
 	private void refreshHosts() {																		// This function is called when the 'Refresh Hosts' GUI button is clicked, it sets 'refreshing' to true, which check Unity's Server for games being hosted so they can be placed in a GUI in game for the Client to connect
+		connectionStatus = "";																			// Clears any earlier connection failure message
 		MasterServer.ClearHostList();
 		MasterServer.RequestHostList(gameName);
 		refreshing = true;
 	}
 	
+	private void connectToHost(HostData host) {														// This function is called when the Client clicks one of the hosted game buttons, it starts the connection and waits for the result before loading the first level
+		connectionStatus = "";
+		connectingTo = host.gameName;
+		NetworkConnectionError error = Network.Connect(host);										// Only starts the attempt, the result arrives later in OnConnectedToServer or OnFailedToConnect
+		if(error == NetworkConnectionError.NoError)
+		{
+			connecting = true;
+			Debug.Log("Connecting to " + connectingTo);
+		}
+		else																						// The attempt could not even be started, so report it straight away
+		{
+			connectionStatus = "Could not connect to '" + connectingTo + "':\n" + error;
+			Debug.Log(connectionStatus);
+		}
+	}
+	
+	private void cancelConnecting() {																	// This function is called when the 'CANCEL CONNECTING' GUI button is clicked, it stops the attempt and returns to the menu
+		connecting = false;
+		Network.Disconnect(100);
+		connectionStatus = "Connection cancelled";
+		Debug.Log(connectionStatus);
+	}
+	
 	void OnServerInitialized() {																		// If the server is initialized, then output the line below
 		Debug.Log("Server initialized");
+	}
+	
+	void OnConnectedToServer() {																		// If the client has connected to the server, then the first level is loaded
+		if(!connecting)																				// The player cancelled before the answer arrived, so drop the connection again
+		{
+			Network.Disconnect(100);
+			return;
+		}
+		connecting = false;
+		Debug.Log("Connected to server");
+		Application.LoadLevel("Level1");															// Loads the Level1 game
+	}
+	
+	void OnFailedToConnect(NetworkConnectionError error) {												// If the client could not connect, it stays on the menu and the reason is shown
+		Debug.Log("Failed to connect: " + error);
+		if(!connecting)																				// A cancelled attempt keeps its "Connection cancelled" message
+		{
+			return;
+		}
+		connecting = false;
+		connectionStatus = "Could not connect to '" + connectingTo + "':\n" + error;
 	}
 	
 	/* The GUI is designed to always show depending on if the player configuration is the Server, the Client or neither one.
@@ -99,7 +149,8 @@
 	 * (C) Create a game name the Client/Server can see on the Unity Server, so they can initialize the game
 	 * 
 	 * When the player is a Server, it shows the displayed name of the game, which is what the Server has set the game to appear as to the Client.  And also the "Waiting for opponent..." message with "CANCEL HOSTING" button as well
-	 * When the list of hosted games is populated and the Client selects one, it connects and loads the first level.
+	 * When the list of hosted games is populated and the Client selects one, it shows a "Connecting..." message with a "CANCEL CONNECTING" button.
+	 * The first level is loaded only once the connection succeeds, otherwise the menu comes back with the reason the connection failed.
 	 * The GUI is hidden while the instructions, controls or options screens are shown.
 	 */
 	
@@ -110,7 +161,15 @@
 		if(!MenuScreenHUD.instructionScreen && !MenuScreenHUD.controlScreen &&  !MenuScreenHUD.optionsScreen)						// This checks to see if the player is NOT in any GUI state currently, like the Controls or Options Screen
 		{
 			GUI.skin = mySkin;																										// This assigns the GUI with the attached GUI Skin so that the GUI looks as it should
-			if(!Network.isClient && !Network.isServer) {																			// This is if, the player is NOT a client and NOT a server so we load the server and client hosting GUI
+			if(connecting) {																										// When the player is waiting for a connection to a hosted game
+				GUI.Box(new Rect(Screen.width*3/4, Screen.height/4, 200, 100), "Connecting to \n'" + connectingTo + "'...");		// The box displays the name of the game being joined
+				GUI.Box(grayBarRect, grayBar);																						// This adds the gray bar thing
+				GUI.Box(new Rect(Screen.width*3/4, Screen.height/4 + 120, 250, 50), "Waiting for host...");						// This box is over the 'grayBar' and says what it's doing
+				if(GUI.Button(new Rect(Screen.width*3/4 - 140,Screen.height/4,120,80), "CANCEL\nCONNECTING")) {					// Shows the CANCEL button which stops the connection attempt
+					cancelConnecting();
+				}
+			}
+			else if(!Network.isClient && !Network.isServer) {																		// This is if, the player is NOT a client and NOT a server so we load the server and client hosting GUI
 				GUI.Box(new Rect(Screen.width-400,Screen.height-140,190,60), "UniqueGameName: \n(No Spaces)");						// Displays this text box on screen that tells the player what they need to input for the first field so they can init/find a game
 				GUI.Box(new Rect(Screen.width-400,Screen.height-70,190,60), "Displayed Game \nName:");								// Displays this text box on screen that tells the player what they need to input for the second field
 	
@@ -125,6 +184,11 @@
 				if(GUI.Button(new Rect(Screen.width-160,Screen.height-250,130,80), "Refresh Hosts")) {								// Asks if the player wants to start a client to refresh the servers games, this is what shows the game names in the list
 					Debug.Log("Refresh Hosts");
 					refreshHosts();																									// Goes to the function refreshHosts() if it's setting up a client
+				}
+				
+				if(!string.IsNullOrEmpty(connectionStatus))																			// Shows why the last connection attempt did not go through
+				{
+					GUI.Box(new Rect(Screen.width-400,Screen.height-350,370,80), connectionStatus);
 				}
 				
 				// Entries start null, so this checks whether any host has been received yet.
@@ -134,10 +198,8 @@
 					{
 						if(GUI.Button(new Rect(Screen.width*3/4, Screen.height/4 + i*80, Screen.width/4, 80), hostData[i].gameName))		// This can add as many games as allowed, one under another
 						{
-							// The client loads Level1 immediately after calling Connect, without
-							// waiting for the connection to complete.
-							Network.Connect(hostData[i]);																			// Goes to Network.Connect, it connects the server and the client to the same game
-							Application.LoadLevel("Level1");																		// Loads the Level1 game
+							// Level1 is loaded in OnConnectedToServer once the connection has succeeded.
+							connectToHost(hostData[i]);																				// Goes to the function connectToHost(), it starts connecting the client to the chosen game
 						}
 					}
 				}
